Cancelling the language popup does not always cancel. If a logged-in user confirms a language and then cancels or presses Escape before the server answers, the answer still raises the language change, closes the account screen and reloads the gameplay scene. If another row becomes active while waiting, that row is applied instead of the confirmed one. And when the popup opens with nothing selected, cancelling after a pick fails and leaves it open. Cancelling should always close the popup, restore the earlier selection and abandon the pending change. Confirming should apply exactly what was confirmed, once.

The popup makes two promises: confirming applies the language the user has picked, and cancelling puts things back as they were when it opened. For a guest the first promise holds easily, because confirming goes straight to FinishChangingLanguage. For a logged-in user there is a server call in between, and the code behaves as if nothing can happen during that wait. Both promises can break there, and cancelling has a separate weakness of its own.

The first cause is where the selection is read. UpdateLanguageClickEvent only plays a sound and starts the request. The active toggle is looked up later, inside FinishChangingLanguage, when the answer has arrived. So what gets applied is whatever the toggle group reports at that moment, not what it reported when the user confirmed. The delay between those two moments is as long as the network makes it, and the popup stays open throughout.

Take a popup opened on a toggle named en, where the user picks de, confirms, and then fr becomes the active toggle before the success answer comes back. Under the present lines FinishChangingLanguage finds fr and passes fr to Utils.SetLocaleCode, although nobody confirmed it. With the choice read at the moment of confirming, de travels with the request and de is what gets set, whatever the rows look like by then.

The second cause is that nothing ties an answer to a popup that is still waiting for it. Take the same start, en then de then confirm, but now the user cancels before the answer. The popup hides and en is turned back on. Then the success status arrives and FinishChangingLanguage(true) runs anyway: it either sets en or leaves the locale alone, depending on what the group reports for a hidden popup, but in both cases it raises LanguageChanged, closes the account screen and switches to the gameplay scene. The user backs out and is thrown into a reload regardless.

I want an answer to count only if it belongs to the latest confirmation and the popup has not been hidden since. A running number expresses that well. Confirming moves it on and hands the new value to the request; hiding moves it on as well. When success comes back, the value the request carries is compared with the current one, and a mismatch means the confirmation has been abandoned or replaced.

A simple waiting flag is the obvious alternative, and it is not enough. If the user confirms, cancels, reopens the popup and confirms again, the flag is set once more when the first answer arrives, and that old answer is taken for the new one. With numbers, if the first confirmation carries 5, cancelling moves the counter to 6 and the second confirmation carries 7. The answer for 5 is ignored and the answer for 7 is applied.

I also consider blocking Cancel and a second confirmation until the answer comes. That would be simple to explain, but it depends on an answer always coming. Whether ClientServerManager calls back after a dropped connection is something that would have to be checked, and if it does not, the user would be locked inside the popup. Letting the user leave at any time, and letting a newer confirmation replace an older one, avoids that dependency entirely.

The same rule settles confirming twice in quick succession. Today each success answer runs the whole finish sequence, so two confirmations mean two language change events and two scene switches. With the number, the first answer no longer matches and only the second goes through. If the second one fails, its errors are shown and the popup stays open, so the user can simply try again.

The natural home for the hiding half is the hide branch of EnableDisableObject, rather than CancelClickEvent. That branch already handles what must happen on every hide, and FinishChangingLanguage ends by going through it too. A confirmation is therefore also used up once it has been applied. Nothing else about that branch has to move: the title and account screens still get their delayed notification exactly as before.

Cancel itself has a plainer fault. When the popup opens with no active toggle, preselected is null, as the comment there says. If the user then picks de and cancels, the block under the Count check runs, turns de off and dereferences preselected, which throws. The hide call after it is never reached, so the popup stays up. This matters for the pending case as well, since a Cancel that throws before hiding would leave the confirmation alive.

There is a gap on the other side of that check too. If the group permits switching off and the user has turned the original toggle off, the active count is 0, the block is skipped, and the remembered toggle is not restored. Restoring should not depend on something being on. Calling SetAllTogglesOff on the group and then turning on the remembered toggle, if there is one, covers every combination. It also clears a lone pick when the group normally insists on one toggle being on, which setting isOn to false on that toggle may not do.

With those lines, opening on en, picking de and cancelling ends on en as it does today. Opening on nothing, picking de and cancelling ends with nothing selected and the popup closed. If the remembered toggle has been destroyed by a rebuild of the rows, Unity compares it as equal to null, so cancelling still closes the popup, only without a selection to return to. That is a limit I accept here.

Some behaviour has to stay put. Confirming with no toggle on leaves the locale alone but still reloads, so a null code is carried through and only the SetLocaleCode call is skipped. A status other than success still shows its errors, even if the popup has been cancelled, because that handler may do more than display text. The request itself is not recalled, so the avatar cache on the server can be cleared although the language stays; undoing that is beyond this screen. The null test around the active toggles can go, since that method returns a sequence, empty or not.

The account and title screens open the popup through EnableDisableObject(true), and the account tests tap CancelClickEvent by name, so both keep their names and signatures. Tests should pin down four things: a success answer after a cancel raises no language change and no scene switch; a selection altered during the wait does not replace the confirmed one; two confirmations lead to one reload; and cancelling after opening with nothing selected closes the popup with every toggle off. A guest confirming de should still get de at once.

@@ -1,9 +1,10 @@
 /*
  * Runs the language picker popup. When game data loads, it spawns one toggle per available
  * language into a shared toggle group. Showing the popup remembers the active toggle so Cancel can
- * restore it. Confirming first deletes the avatar cache on the server when the user is logged in,
- * then applies the locale, raises LanguageChanged and reloads the gameplay scene. Hiding the popup
- * notifies the title and account screens.
+ * restore it. Confirming fixes the chosen locale, deletes the avatar cache on the server when the
+ * user is logged in, then applies that locale, raises LanguageChanged and reloads the gameplay
+ * scene. Hiding the popup abandons a confirmation that still waits for the server and notifies the
+ * title and account screens.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// Toggle that was active when the popup opened. CancelClickEvent turns it back on.
     /// </summary>
     private Toggle preselected;
+    /// <summary>
+    /// Number of the latest confirmation. Confirming and hiding the popup both move it on, so a
+    /// server answer that carries an older number no longer changes the language.
+    /// </summary>
+    private int confirmationId = 0;
     public Transform langParent;
 
     public ToggleGroup tglGroup;
@@ -62,11 +68,14 @@
 		gameObject.SetActive (value);
         if (value)
         {
-            // If no toggle is active, preselected is null.
+            // If no toggle is active, preselected is null and Cancel leaves every toggle off.
             this.preselected = this.tglGroup.ActiveToggles().FirstOrDefault();
         }
         else
         {
+            // A confirmation that is still waiting for the server is abandoned with the popup.
+            confirmationId++;
+
             if (TitleScreen.instance != null)
             {
                 // The title and account screens are notified by method name after 0.01s, on every
@@ -104,34 +113,37 @@
 
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
 
-        SendDeleteCacheRequest();
-    }
-
-    //Apply the selected language and reload the game play scene
-    private void FinishChangingLanguage(bool closeMyAccount)
-    {
-        if (this.tglGroup.ActiveToggles() != null)
-        {
-            Toggle t = tglGroup.ActiveToggles().FirstOrDefault();
-            if (t != null)
-            {
-                // The active toggle's name is used as the locale code. If no toggle is on, the
-                // locale is left as it is, but the reload still happens.
-                Utils.SetLocaleCode(t.name);
-            }
-            ActionEvents.LanguageChanged();
-
-            if (closeMyAccount) MyAccountScreen.instance.CloseFromLanguageScreen();
-            
-            GameManager.instance.SwitchTo(SceneList.GamePlayScene, 0, string.Empty, string.Empty);
-            // The rows are destroyed and rebuilt after the language change.
-            ResetData();
-            OnLoadGameData();
-            EnableDisableObject(false);
-        }
-    }
-
-    private void SendDeleteCacheRequest()
+        // The choice is read now. The popup stays open while the server call runs, so another
+        // toggle may be active by the time the answer arrives.
+        Toggle t = tglGroup.ActiveToggles().FirstOrDefault();
+        // The active toggle's name is used as the locale code. It is null if no toggle is on.
+        string localeCode = t != null ? t.name : null;
+
+        confirmationId++;
+        SendDeleteCacheRequest(localeCode, confirmationId);
+    }
+
+    //Apply the confirmed language and reload the game play scene
+    private void FinishChangingLanguage(string localeCode, bool closeMyAccount)
+    {
+        // If no toggle was on when the user confirmed, the locale is left as it is, but the
+        // reload still happens.
+        if (localeCode != null)
+        {
+            Utils.SetLocaleCode(localeCode);
+        }
+        ActionEvents.LanguageChanged();
+
+        if (closeMyAccount) MyAccountScreen.instance.CloseFromLanguageScreen();
+
+        GameManager.instance.SwitchTo(SceneList.GamePlayScene, 0, string.Empty, string.Empty);
+        // The rows are destroyed and rebuilt after the language change.
+        ResetData();
+        OnLoadGameData();
+        EnableDisableObject(false);
+    }
+
+    private void SendDeleteCacheRequest(string localeCode, int requestId)
     {
         // Only logged-in users have a server cache to delete. Guests go straight to
         // FinishChangingLanguage.
@@ -149,10 +161,15 @@
                 BaseRootObject rootObject = JsonUtility.FromJson<BaseRootObject>(response);
 
                 // Only a "success" status applies the language. Any other status shows the errors
-                // and leaves the popup open.
+                // and does not close the popup.
                 if (rootObject.status == "success")
                 {
-                    FinishChangingLanguage(true);
+                    // The answer is ignored if the popup was hidden or the user confirmed again
+                    // after this request was sent.
+                    if (requestId == confirmationId)
+                    {
+                        FinishChangingLanguage(localeCode, true);
+                    }
                 }
                 else
                 {
@@ -163,7 +180,7 @@
         }
         else
         {
-            FinishChangingLanguage(false);
+            FinishChangingLanguage(localeCode, false);
         }
     }
 
@@ -182,17 +199,12 @@
     {
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
 
-        if (this.tglGroup.ActiveToggles().Count() > 0)
-        {
-            Toggle t = tglGroup.ActiveToggles().FirstOrDefault();
-            if(t != null)
-            {
-                // The current choice is turned off before the remembered one is turned back on,
-                // which undoes a change the user did not confirm.
-                t.isOn = false;
-            }
+        // Every toggle is turned off before the remembered one is turned back on, which undoes a
+        // change the user did not confirm. If the popup opened with no toggle on, none stays on.
+        this.tglGroup.SetAllTogglesOff();
+        if (this.preselected != null)
+        {
             this.preselected.isOn = true;
-
         }
 
         EnableDisableObject(false);
